A measurement item that failed cannot be represented honestly today. The item type already carries an optional error, but it still insists on both a scaled and an unscaled value. So an item whose measurement produced no value either fails to construct or has to carry invented values. Items that report an error should be allowed to come without any values. Callers need a clear way to tell whether values are present. A half-filled item, with only one of the two values, must still be rejected. Equality and hashing must keep working for such items.

The constructor of MeasurementItem treats key, name, scaledValue, unscaledValue and metadata as mandatory. It throws ArgumentNullException for each one that is null. Waveform and error are optional and default to null. The error member is the awkward part. Its own parameter description says it holds "information about errors that occurred during the measurement". Yet an item that carries such an error must still hold two non-null MeasuredValue instances. When the device reports that a value could not be measured, there is nothing truthful to put there. The item can only exist if someone fabricates values, and anyone reading ScaledValue later would take those as real readings.

The translator builds items through this constructor, passing key, name, scaledValue, unscaledValue, metadata, waveform and error in that order. It probably ends up with null values for failed entries. If it does, the whole parse currently dies with an ArgumentNullException for "scaledValue". That still has to be checked in the translator. Either way, the model itself is what blocks a faithful representation, so this class is the place to fix it.

The rule I want is this. Key, name and metadata stay required in every case. The two values stay required when there is no error. When an error is given, the values may be absent, but only both together. An item with a scaled value and no unscaled one, or the reverse, is still a contradiction. The constructor should refuse it. I keep ArgumentNullException for that case and name the missing parameter, so the exception type callers see for a missing value does not change. I add a message that explains the pairing. The order of the checks stays as it is: key, name, the values, then metadata. The same bad input therefore reports the same parameter first, as before, except when an error is given with both values and the metadata missing.

One alternative is a second, error-only constructor taking key, name, metadata and error. That only moves the problem. The translator would need to branch on whether values exist before choosing a constructor. Chaining it into the main one would also give a confusing "scaledValue" exception whenever error itself is null. Relaxing the single constructor keeps the existing call working unchanged and puts the rule in one place. Another option is to drop the value checks entirely. That would let a plain item with a forgotten value slip through silently, which is exactly what the checks exist to prevent.

I leave the waveform alone. Today it is accepted whenever it is given, and nothing in this class ties it to the values. An error item that still carries a waveform is unusual but not contradictory. Inventing a rule there would go beyond what is asked.

Callers need a way to know whether values exist before they touch ScaledValue or UnscaledValue. The class already has HasWaveform and HasError as expression-bodied null checks. A matching HasValue fits that pattern and is the natural name a user would look for. Because of the both-or-neither invariant, checking one value would be enough. I still test both, so the property reads as what it means. The class summary gains a remarks paragraph explaining that values can be missing on error items and pointing at HasValue. The value documentation on ScaledValue and UnscaledValue now says they may be null. The constructor's parameter docs describe the new pairing rule, and the error parameter notes that it is required when no values are given.

Equals currently has a comment stating that the required members are never null after construction. It calls m.ScaledValue.Equals and m.UnscaledValue.Equals without guards. That becomes false. Comparing an item that has values against one that does not would throw a NullReferenceException when the other item's ScaledValue is null. I give the values the same null rule the method already uses for the waveform and the error: two missing values are equal, and a missing one never equals a present one. Metadata keeps its unguarded comparison, and its comment now speaks only of metadata. The downcast with "as", and the fact that derived types compare equal with the same fields, stay untouched.

GetHashCode XORs the key's hash with ScaledValue.GetHashCode(). On an error-only item that would throw. I substitute 0 for a missing scaled value, so such items hash by their key alone. Equal items still share a hash. Two equal error items both have a null ScaledValue and the same key, so both produce Key.GetHashCode() ^ 0. Items with values hash exactly as before, because the scaled value's hash is used unchanged. I extend the existing comment to say so.

Here is a concrete case. Take a call with key "k", name "n", scaledValue null, unscaledValue null, some metadata, no waveform and a non-null error. Today it throws ArgumentNullException with parameter name "scaledValue". With the new rule it constructs. HasError is true, HasValue is false, and GetHashCode returns "k".GetHashCode(). Now the same call with a non-null scaledValue and a null unscaledValue still throws ArgumentNullException, now naming "unscaledValue" with the pairing message. Finally, a call with both values present and error null behaves exactly as today.

A case with both values null and error null also keeps today's behaviour. It throws ArgumentNullException for "scaledValue" before anything else is considered, because the error branch is never entered.

Tests should pin down the three constructor outcomes above. The first is an error item without values succeeding. The second is an error item with exactly one value throwing for the missing parameter. The third is a non-error item missing a value throwing as before. They should also check that HasValue is false only for the value-less item. Equals should return false, without throwing, in both directions between an item with values and an otherwise identical one without. Two value-less items with the same key, name, metadata and error should be equal and share a hash code.

Code that reads ScaledValue unconditionally keeps working for every item that could be built before, since those all still carry values. Only the newly possible error items expose nulls, which is why HasValue and the documentation matter.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents item of sensor measurement.
     /// </summary>
+    /// <remarks>
+    /// An item normally carries both a scaled and an unscaled value. When the measurement failed, the item
+    /// may instead carry only an error and no values at all; it never carries just one of the two values.
+    /// Check <see cref="HasValue"/> before reading <see cref="ScaledValue"/> or <see cref="UnscaledValue"/>.
+    /// </remarks>
     public class MeasurementItem
     {
         /// <summary>
@@ -20,13 +25,13 @@
         /// <summary>
         /// Gets the scaled value.
         /// </summary>
-        /// <value>The scaled value.</value>
+        /// <value>The scaled value, or <c>null</c> if the item only carries an error.</value>
         public MeasuredValue ScaledValue { get; private set; }
 
         /// <summary>
         /// Gets the unscaled value.
         /// </summary>
-        /// <value>The unscaled value.</value>
+        /// <value>The unscaled value, or <c>null</c> if the item only carries an error.</value>
         public MeasuredValue UnscaledValue { get; private set; }
 
         /// <summary>
@@ -60,26 +65,48 @@
         public bool HasError => Error != null;
 
         /// <summary>
+        /// Gets a value indicating whether this instance carries measured values.
+        /// </summary>
+        /// <value><c>true</c> if both the scaled and the unscaled value are present; <c>false</c> if the item
+        /// only carries an error.</value>
+        public bool HasValue => ScaledValue != null && UnscaledValue != null;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="MeasurementItem"/> class.
         /// </summary>
         /// <param name="key">Unique value identifier (e.g. Time-weighted exposure).</param>
         /// <param name="name">Display name of the value (e.g. T-EX).</param>
-        /// <param name="scaledValue">The scaled measured value.</param>
-        /// <param name="unscaledValue">The unscaled measured value.</param>
+        /// <param name="scaledValue">The scaled measured value; may be <c>null</c> only together with
+        /// <paramref name="unscaledValue"/>, and only when <paramref name="error"/> is given.</param>
+        /// <param name="unscaledValue">The unscaled measured value; may be <c>null</c> only together with
+        /// <paramref name="scaledValue"/>, and only when <paramref name="error"/> is given.</param>
         /// <param name="metadata">The meta information.</param>
         /// <param name="waveform">The waveform data.</param>
-        /// <param name="error">Optional information about errors that occurred during the measurement.</param>
+        /// <param name="error">Optional information about errors that occurred during the measurement.
+        /// Required when no values are given.</param>
+        /// <exception cref="ArgumentNullException">A required argument is <c>null</c>, a value is missing
+        /// without an error, or only one of the two values is given.</exception>
         internal MeasurementItem(
             string key, string name,
             MeasuredValue scaledValue, MeasuredValue unscaledValue, Metadata metadata,
             Waveform waveform = null, NamedString error = null)
         {
-            // Key, name, both values and metadata are required; waveform and error stay optional,
-            // which is what HasWaveform and HasError report.
+            // Key, name and metadata are always required. Both values are required too, unless the item
+            // reports an error: then both may be missing, but never just one of them. Waveform and error
+            // stay optional, which is what HasWaveform and HasError report.
             if (key == null) throw new ArgumentNullException("key");
             if (name == null) throw new ArgumentNullException("name");
-            if (scaledValue == null) throw new ArgumentNullException("scaledValue");
-            if (unscaledValue == null) throw new ArgumentNullException("unscaledValue");
+            if (error == null)
+            {
+                if (scaledValue == null) throw new ArgumentNullException("scaledValue");
+                if (unscaledValue == null) throw new ArgumentNullException("unscaledValue");
+            }
+            else if ((scaledValue == null) != (unscaledValue == null))
+            {
+                if (scaledValue == null)
+                    throw new ArgumentNullException("scaledValue", "The scaled value must be given when an unscaled value is given.");
+                throw new ArgumentNullException("unscaledValue", "The unscaled value must be given when a scaled value is given.");
+            }
             if (metadata == null) throw new ArgumentNullException("metadata");
             Key = key;
             Name = name;
@@ -103,10 +130,11 @@
 
             bool keyEquals = m.Key == Key;
             bool nameEquals = m.Name == Name;
-            // The required members are never null after construction, so they are compared without
-            // null guards.
-            bool scaledValueEquals = m.ScaledValue.Equals(ScaledValue);
-            bool unscaledValueEquals = m.UnscaledValue.Equals(UnscaledValue);
+            // Values may be missing on items that only report an error; two missing values count as
+            // equal, a missing one never equals a present one.
+            bool scaledValueEquals = m.ScaledValue == null ? ScaledValue == null : m.ScaledValue.Equals(ScaledValue);
+            bool unscaledValueEquals = m.UnscaledValue == null ? UnscaledValue == null : m.UnscaledValue.Equals(UnscaledValue);
+            // Metadata is never null after construction, so it is compared without a null guard.
             bool metadataEquals = m.Metadata.Equals(Metadata);
             // Two missing waveforms count as equal; a missing one never equals a present one.
             bool waveformEquals = m.Waveform == null ? Waveform == null : m.Waveform.Equals(Waveform);
@@ -125,8 +153,9 @@
         public override int GetHashCode()
         {
             // Hashes only key and scaled value, so items equal by Equals always share a hash;
-            // items differing only in other fields collide.
-            return Key.GetHashCode()^ScaledValue.GetHashCode();
+            // items differing only in other fields collide. Error items without values hash by key alone.
+            int scaledHash = ScaledValue == null ? 0 : ScaledValue.GetHashCode();
+            return Key.GetHashCode()^scaledHash;
         }
     }
 }
